Request slot caps and retry counts are fixed per priority, so a player on a slow or unreliable connection gets the same settings as one on a fast link. Several low-priority downloads then compete with the content the player is waiting for, and important requests give up after the same few retries. Let the game choose, at runtime, a setting for poor connections. With it, every capped priority runs one request at a time, Highest and High retry five times, and Default three times. Everything else stays as it is, and a game that never chooses keeps today's numbers.

Two of the settings in this file describe how hard the game leans on the connection: the number of slots a priority may occupy and the number of retries a request gets. Both are constants chosen by priority alone, except that ContentUpdate has a retry count of its own. MaxSlots returns 1 for MusicStream, 2 for Background and 3 for Default, and NumRetryAttempts returns 3 for Highest and High and 2 for Default. Nothing lets the game say that the link underneath is poor.

On a slow link those numbers work against the player. With the three capped priorities full, six requests can be in flight besides whatever runs at Highest or High, which have no cap at all. The uncapped requests are the ones someone is probably waiting for, and they share the bandwidth with preloads and asynchronous extras. On an unreliable link the retry counts hurt in a different way: a Highest request gets four attempts in total, which a short run of dropouts can use up.

I want one switch that the game sets, with these two lookups answering according to it. A two-value enum reads better at the place that selects it than a bare boolean would, and it leaves room for another profile later. The value lives as a static property beside the lookups, because they are static extension methods with no instance that could carry it. The standard profile is the zero value, so an untouched property means today's behaviour without any initialiser.

The obvious alternative is an extra parameter on MaxSlots and NumRetryAttempts. I reject it because the queue calls priority.MaxSlots() and the request loop calls Priority.NumRetryAttempts(Type), and neither place has any reason to know about connection quality. With a property both calls compile as they are and pick up the setting by themselves. Making each number individually settable would be more flexible, but it would also let someone set a cap to 0, and that has a trap in it.

The trap is the meaning of 0. The comment on MaxSlots says that 0 means unlimited and that the queue enforces a cap only when the value is positive. Someone who wants to hold back background work on a bad connection might naturally return 0 for it and get the reverse, with every background request free to start at once. So the tightest cap I can express is 1. Background and Default both go to 1, and MusicStream is already there. I record that reason in the comment, since it is easy to miss.

Highest and High stay unlimited under both profiles. Capping them would be the stronger way to save bandwidth, but requests at those levels may well depend on each other or block the game while they run, and making them queue behind one another risks a stall that is far worse than a slow download. Narrowing the lower levels already gives them a larger share of the link.

For retries I raise Highest and High from 3 to 5 and Default from 2 to 3. Default gets the smaller increase because it now has a single slot, and a failing request that keeps retrying probably holds that slot while others wait. Background stays at 0, as it is optional work and repeating it would spend the bandwidth I am trying to free. ContentUpdate returns 6 before the priority is looked at, which is already above the new figure, so it needs no change. MusicStream keeps the default of 2.

Two examples make the difference concrete. RequestPriority.Default.MaxSlots() gives 3 today, and afterwards gives 3 under the standard profile and 1 under the constrained one. RequestPriority.Highest.NumRetryAttempts(RequestType.RoomBundle) gives 3 today, so four attempts; under the constrained profile it gives 5, so six attempts. Cached requests are given Highest priority too, so they also receive the longer allowance, which does no harm as it only matters when an attempt fails.

Changing the profile while requests are running needs a thought. The retry loop asks for the count again before each attempt, so a request in progress follows the new limit from its next check, and going back to the standard profile can end its retries sooner. For slots, the queue probably compares the cap only when it is about to start something, in which case requests beyond a newly lowered cap simply finish; that still has to be checked in the queue.

A test should pin both lookups for all five priorities under both profiles, with ContentUpdate at 6 in each, and assert in particular that no priority capped under the standard profile returns 0 under the constrained one. Because the property is static, each test has to put the standard profile back afterwards. The opening comment of the file should also mention the dependency, since it presents these settings as following from the request type.

@@ -1,7 +1,8 @@
 /*
  * Defines request priorities and request types. It maps each type to the settings Request and
  * RequestQueue read: priority level, cancel mode, bundle decompression thread priority, retry
- * count and per-priority slot caps.
+ * count and per-priority slot caps. The retry counts and slot caps also depend on the network
+ * profile, which is Standard until the game selects another one.
  */
 using UnityEngine;
 
@@ -20,6 +21,24 @@
 		Highest = 5,
 	}
 
+	/// <summary>
+	/// Selects how many slots and retries requests get. Standard must stay the zero value, since
+	/// it is what applies until the game selects a profile.
+	/// </summary>
+	public enum RequestNetworkProfile : int
+	{
+		/// <summary>
+		/// The normal slot caps and retry counts.
+		/// </summary>
+		Standard = 0,
+
+		/// <summary>
+		/// For slow or unreliable connections: each capped priority runs one request at a time,
+		/// and requests of Default priority, High and Highest get more retries.
+		/// </summary>
+		Constrained = 1,
+	}
+
 	public enum RequestType : int
 	{
 		ContentUpdate, // content update
@@ -62,6 +81,17 @@
 
 	public static class RequestExtensionMethods
 	{
+		/// <summary>
+		/// Set this when the quality of the connection is known or changes. MaxSlots and
+		/// NumRetryAttempts read it on every call, so a new value applies from the next lookup on.
+		/// </summary>
+		public static RequestNetworkProfile NetworkProfile { get; set; }
+
+		private static bool IsConstrained
+		{
+			get { return NetworkProfile == RequestNetworkProfile.Constrained; }
+		}
+
 		/// <summary>
 		/// Only uncached requests use this, since Request.UpdateType forces cached ones to Highest;
 		/// unlisted types fall back to Default.
@@ -155,7 +185,9 @@
 
 		/// <summary>
 		/// ContentUpdate gets 6 retries, or 7 attempts, whatever its priority. Background gets
-		/// none, and MusicStream falls to the default of 2.
+		/// none, and MusicStream falls to the default of 2. The Constrained profile only raises
+		/// Highest, High and Default: Background work is optional, and ContentUpdate already
+		/// retries more often than any of them.
 		/// </summary>
 		public static int NumRetryAttempts(this RequestPriority priority, RequestType type)
 		{
@@ -168,9 +200,9 @@
 			{
 				case RequestPriority.Highest:
 				case RequestPriority.High:
-					return 3;
+					return IsConstrained ? 5 : 3;
 				case RequestPriority.Default:
-					return 2;
+					return IsConstrained ? 3 : 2;
 				case RequestPriority.Background:
 					return 0;
 			}
@@ -179,7 +211,9 @@
 
 		/// <summary>
 		/// 0 means unlimited, which covers Highest and High; RequestQueue enforces a cap only when
-		/// the value is positive.
+		/// the value is positive. The Constrained profile narrows every cap to a single slot and
+		/// must not go lower, because 0 would lift the cap instead of pausing the priority.
+		/// Highest and High stay unlimited in both profiles.
 		/// </summary>
 		public static int MaxSlots(this RequestPriority priority)
 		{
@@ -188,9 +222,9 @@
 				case RequestPriority.MusicStream:
 					return 1;
 				case RequestPriority.Background:
-					return 2;
+					return IsConstrained ? 1 : 2;
 				case RequestPriority.Default:
-					return 3;
+					return IsConstrained ? 1 : 3;
 			}
 			return 0;
 		}
